The "Log Data" page of an event editor offers one check box per log parameter, and the only way to change them is one box at a time. Someone who wants an event to log everything, or nothing, has to click through the whole list and can easily miss an entry. Let the user check or uncheck all the parameters on the page in one action, reachable from the list itself without taking space from it. The outcome must be the same as clicking each remaining box by hand, and an action that would change nothing should not be available.

The page is a single CheckedListBox with CheckOnClick set and docked to fill the control. A click on an entry raises ItemCheck, and the handler hands the parameter at that index, with its new value, to SetLogParameter on the current source. That is the only route from the user to the event, so changing the whole set costs one click per box that is not yet in the wanted state. Nothing is broken in that path. What is missing is a way to act on the list as a whole, and all-on and all-off are the two states people most naturally want from a logging page.

I prefer a context menu on the list to a pair of buttons. The list fills the control, and several event editors such as the census, move and reproduction ones embed this same page. Buttons would need a strip of layout carved out of each of those pages, while a menu leaves the appearance at rest exactly as it is. It carries two entries, "Check All" and "Uncheck All". The cost is that a context menu is less discoverable, which I accept for a shortcut to something that remains possible by hand.

For the bulk action itself I could write straight to the source and then refill the list. I would rather call SetItemChecked on each index and let the existing ItemCheck handler do the writing. That keeps one place that calls SetLogParameter, with the same last argument as a click passes, so whatever the source does on a single change it also does here. It also avoids walking the source's own collection while changing it, which could fail depending on how that collection is built.

CheckedListBox raises ItemCheck from SetItemChecked only when the state really differs, so entries already in the wanted state cause no write. Take an event with three parameters whose values are true, false, false. Today, turning everything on takes two clicks and produces two SetLogParameter calls with true. With the menu, "Check All" produces the same two calls, for the second and third parameters, from one choice. "Uncheck All" on the starting values produces a single call with false, for the first parameter.

The menu should not offer a choice that does nothing. When it opens I compare CheckedItems.Count with Items.Count: "Check All" is enabled while fewer are checked than exist, and "Uncheck All" while at least one is checked. In the example both are enabled at the start; after "Check All" the counts are three and three, so only "Uncheck All" remains. With an empty list both counts are zero and both entries are disabled, so that case needs no special branch.

One thing to consider is a write that makes the surrounding editor refresh the page midway. Editors do call UpdateState on this control, and whether a parameter change leads there still has to be checked. If it does, a single click already goes through the same situation today. The loop works by index and reads Items.Count on every pass, so a refill with the same parameters simply continues where it was, with the values written so far.

A ContextMenuStrip assigned to a control is not a child of that control, so disposing the control does not dispose the menu. I therefore create it in a component container and release that container in a Dispose override, as Windows Forms designer code usually does. Otherwise every editor page opened and closed would leave a menu to the finalizer. The class summary should mention the menu too, since it describes how the page is used.

A test should use a stub source that records its SetLogParameter calls. With true, false, false it should pin down that "Check All" gives exactly two calls with true, in list order, that repeating it gives none, and that "Uncheck All" afterwards gives three calls with false. It should also open the menu on an empty, a mixed and a fully checked list and verify which entries are enabled.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The "Log Data" page of an event editor: one check box per log parameter of the event,
     /// shown by the parameter's description. A check change is written to the event at once.
+    /// The context menu of the list checks or unchecks all the parameters.
     /// </summary>
     public class LogParametersCtrl : UserControl
     {
+        private System.ComponentModel.IContainer _components;
         private CheckedListBox _ckbLogParams;
+        private ContextMenuStrip _menu;
+        private ToolStripMenuItem _miCheckAll;
+        private ToolStripMenuItem _miUncheckAll;
 
         private ILogParameters _curSrc;
         // The parameter shown at each list index.
@@ -24,14 +29,31 @@
             InitializeComponent();
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _components != null)
+                _components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this._components = new System.ComponentModel.Container();
             this._ckbLogParams = new CheckedListBox();
+            this._menu = new ContextMenuStrip(this._components);
+            this._miCheckAll = new ToolStripMenuItem("Check All", null, new EventHandler(this._miCheckAll_Click));
+            this._miUncheckAll = new ToolStripMenuItem("Uncheck All", null, new EventHandler(this._miUncheckAll_Click));
             this.SuspendLayout();
+            // 
+            // _menu
+            // 
+            this._menu.Items.AddRange(new ToolStripItem[] { this._miCheckAll, this._miUncheckAll });
+            this._menu.Opening += new System.ComponentModel.CancelEventHandler(this._menu_Opening);
             // 
             // _ckbLogParams
             // 
             this._ckbLogParams.CheckOnClick = true;
+            this._ckbLogParams.ContextMenuStrip = this._menu;
             this._ckbLogParams.Dock = DockStyle.Fill;
             this._ckbLogParams.IntegralHeight = false;
             this._ckbLogParams.Name = "_ckbLogParams";
@@ -79,5 +101,28 @@
                 return;
             _curSrc.SetLogParameter(_params[e.Index], e.NewValue == CheckState.Checked, true);
         }
+
+        private void _menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _miCheckAll.Enabled = _ckbLogParams.CheckedItems.Count < _ckbLogParams.Items.Count;
+            _miUncheckAll.Enabled = _ckbLogParams.CheckedItems.Count > 0;
+        }
+
+        private void _miCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void _miUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        // Each box that changes raises ItemCheck, which writes its parameter to the event.
+        private void SetAllChecked(bool isChecked)
+        {
+            for (int i = 0; i < _ckbLogParams.Items.Count; i++)
+                _ckbLogParams.SetItemChecked(i, isChecked);
+        }
     }
 }
